When a three-block surface is written as triangles instead of quads, every grid cell is cut along the same fixed diagonal, whatever its shape. A skewed cell is often cut along its long diagonal and gives two needlessly thin triangles, and a cell with a re-entrant corner can give a triangle that is turned over. Cells should be cut along the diagonal that gives the better pair of triangles, judged on the real geometry, so the mesh is fit for analysis. Surfaces written as quads, the nodes, and cells with equally good diagonals must come out as they do today.

The triangle output of `Mesh` comes from one constant. For each quad the corner order is `{ 0, 1, 2, 0, 2, 3 }`, so the cut always joins written corners 0 and 2. Nothing about the cell's shape enters that choice, and nothing near it looks at coordinates at all.

There is a second oddity in how the corners get there. The quad's nodes go into `gmshNodes` through `flip ? 3 - j : j`, so written corners 0 and 2 are grid corners 0 and 2 on one surface, but grid corners 3 and 1 on a surface whose quads have to be reversed. The diagonal therefore depends on which way the sides happen to run relative to the surface, which has nothing to do with triangle quality.

This matters because a three-sided patch filled with three blocks is bound to contain skewed cells: the corners of a triangle are usually sharp, and three blocks meet in the middle at angles well away from 90 degrees. The path is also a live one. `GmshMesherRunner` passes `isRecombined(face.FaceId)` for the flag, so a surface that is not recombined asks for triangles, whereas `GmshThreeBlockPrism` always asks for quads.

Take a rhombus with unit sides and a 60 degree corner: corners (0, 0), (1, 0), (1.5, 0.866), (0.5, 0.866). Today it is cut from corner 0 to corner 2, which is about 1.732 long, and both triangles have angles of 30, 30 and 120 degrees. The other diagonal is 1 long and gives two equilateral triangles. With the measure I intend to use, the present cut scores 0.6 and the other one scores 1, so the new order is `{ 0, 1, 3, 1, 2, 3 }`.

The worse case is a re-entrant corner. With corners (0, 0), (2, 0), (2, 2), (1.5, 0.5) the quad runs counter-clockwise and has area 1. The fixed order writes triangle 0, 1, 2 with area 2 and triangle 0, 2, 3 with area -1, so the second one is inverted and overlaps the first. Cutting from 1 to 3 gives two triangles of area 0.5 each. In scores that is about -0.53 for the worse triangle today against about 0.49 after the change. Any check the mapping makes for folded cells probably works in the parametric plane, and a cell that is convex there can still be concave in space, so I don't want to lean on it.

Simply taking the shorter diagonal is the obvious cheap rule, and it would settle the rhombus. It is not a guarantee for concave cells, though, since a shallow dent next to a short diagonal can still leave the outside cut as the shorter one. I prefer one measure that covers both: the triangle's area over the sum of its squared edge lengths, scaled by 4√3 so that an equilateral triangle gives 1. The area is taken along the quad's own normal, so a triangle that is turned over scores below zero. Each diagonal is judged by its worse triangle, and the better of the two wins.

For the normal I use the cross product of the two diagonals. It is twice the area vector of the quad, also for a concave or slightly warped one, and it follows the written corner order. That means the comparison works the same whether or not `flip` reversed the corners, with no separate sign to carry around. On a warped cell a triangle that tilts away from the mean plane loses a little of its score, which is the preference I would want anyway.

The measure has to be taken in xyz. Parametric coordinates are closer to hand in this code, but a parametrization may stretch one direction far more than the other, and the better diagonal there can be the worse one on the surface. The positions are already available: `sideXyz` holds the side nodes and `grid.InnerXyz` the inner ones. I keep them in a `nodeXyz` array indexed exactly like `nodeTags`, then fill `gmshXyz` beside `gmshNodes` from the same node id, so the tag and the position of a corner cannot drift apart and the reversal is written only once.

Ties need care. On a square or a rectangle both diagonals score the same, and rounding alone could then pick a different one from cell to cell, giving a ragged pattern and results that vary for no reason. So the other diagonal is taken only if it beats the present one by more than 1E-6, which is tiny on a scale that ends at 1. Cells with equally good diagonals keep the order they have now.

A degenerate quad, whose diagonals are parallel or of zero length, has no normal, so the division yields NaN. `Math.Min` passes NaN on and the comparison is then false, so such a cell falls back to the present order instead of failing. I consider that acceptable, as neither cut can repair a cell without area.

Neighbouring cells don't need to agree on anything. The diagonal lies inside its own quad and the four outer edges are the same for both orders, so the mesh stays conforming. Both orders also have six entries and run in the same sense as the quad, so the loop that consumes `order` needs no change and the orientation decided by `flip` is preserved. What a caller will notice is different connectivity in the triangles of skewed cells; I extend the description of the `quads` parameter to say so.

A test should mesh a three-sided face with sharp corners using `quads` as false and check, for every grid cell, that the worse of its two triangles is no worse than the other cut would give, and that no triangle runs against its quad. It should do this for a face with its sides in either direction, so that both values of `flip` are covered. A second check should confirm that asking for quads returns the same nodes and quads as before.

@@ -22,7 +22,8 @@
 
         /// <summary>Meshes the surface of an already generated face with quads.</summary>
         /// <param name="face">The generated transfinite face description.</param>
-        /// <param name="quads">Writes quads instead of two triangles per grid cell.</param>
+        /// <param name="quads">Writes quads instead of two triangles per grid cell. The triangles are split along
+        /// the diagonal that gives them the better shape.</param>
         /// <param name="grid">The grid that was written.</param>
         /// <returns>The nodes of the grid, boundary first and in the order the grid is built in.</returns>
         public static nint[] Mesh(TransfiniteFace face, bool quads, out ThreeBlockGrid grid)
@@ -69,12 +70,14 @@
 
             // The nodes, boundary first.
             var nodeTags = new nint[grid.NumberOfBoundaryNodes + grid.InnerUv.Length];
+            var nodeXyz = new double[nodeTags.Length][];
 
             for(int i=0;i<3;i++)
             {
                 for(int j=0;j<sideCounts[i];j++)
                 {
                     nodeTags[grid.GetBoundaryNodeId(i, j)] = sideTags[i][j];
+                    nodeXyz[grid.GetBoundaryNodeId(i, j)] = sideXyz[i][j];
                 }
             }
 
@@ -87,6 +90,7 @@
             {
                 innerTags[i] = (nint)(++nextNodeTag);
                 nodeTags[grid.NumberOfBoundaryNodes + i] = innerTags[i];
+                nodeXyz[grid.NumberOfBoundaryNodes + i] = grid.InnerXyz[i];
             }
 
             // Counter-clockwise in the plane of the parametrization, which in general is not xy.
@@ -94,12 +98,16 @@
                 (uv, side) => uv.Take(sideCounts[side])).ToArray())) != GetGmshOrientation(surfaceId);
 
             var gmshNodes = new nint[4*grid.Quads.Length];
+            var gmshXyz = new double[gmshNodes.Length][];
 
             for(int i=0;i<grid.Quads.Length;i++)
             {
                 for(int j=0;j<4;j++)
                 {
-                    gmshNodes[4*i + j] = nodeTags[grid.Quads[i][flip ? 3 - j : j]];
+                    var nodeId = grid.Quads[i][flip ? 3 - j : j];
+
+                    gmshNodes[4*i + j] = nodeTags[nodeId];
+                    gmshXyz[4*i + j] = nodeXyz[nodeId];
                 }
             }
 
@@ -120,7 +128,10 @@
 
                 for(int i=0;i<grid.Quads.Length;i++)
                 {
-                    var order = new[] { 0, 1, 2, 0, 2, 3 };
+                    var order = GetTriangleOrder(new[]
+                    {
+                        gmshXyz[4*i], gmshXyz[4*i + 1], gmshXyz[4*i + 2], gmshXyz[4*i + 3]
+                    });
 
                     for(int j=0;j<6;j++)
                     {
@@ -214,6 +225,59 @@
             return Enumerable.Range(0, xyz.Count).Select(i => new[] { uv[2*i], uv[2*i + 1] }).ToArray();
         }
 
+        /// <summary>
+        /// Gets the corners of the two triangles a quad is split into, running in the same sense as the quad.
+        /// The quad is split along the diagonal whose worse triangle has the better shape.
+        /// </summary>
+        private static int[] GetTriangleOrder(double[][] quad)
+        {
+            var first = new[] { 0, 1, 2, 0, 2, 3 };
+            var second = new[] { 0, 1, 3, 1, 2, 3 };
+
+            // Twice the area vector of the quad, also if the quad is concave.
+            var normal = Cross(Subtract(quad[2], quad[0]), Subtract(quad[3], quad[1]));
+
+            // Rounding must not decide between equally good diagonals.
+            return GetWorseShape(quad, second, normal) > GetWorseShape(quad, first, normal) + 1E-6 ? second : first;
+        }
+
+        /// <summary>
+        /// The shape of the worse of two triangles of a quad: 1 for equilateral, 0 for flat and negative for inverted.
+        /// </summary>
+        private static double GetWorseShape(double[][] quad, int[] order, double[] normal)
+        {
+            var length = Math.Sqrt(Dot(normal, normal));
+            var worse = double.MaxValue;
+
+            for(int i=0;i<order.Length;i+=3)
+            {
+                var one = Subtract(quad[order[i + 1]], quad[order[i]]);
+                var other = Subtract(quad[order[i + 2]], quad[order[i]]);
+                var opposite = Subtract(other, one);
+
+                var area = 0.5*Dot(Cross(one, other), normal)/length;
+                var squares = Dot(one, one) + Dot(other, other) + Dot(opposite, opposite);
+
+                worse = Math.Min(worse, 4*Math.Sqrt(3)*area/squares);
+            }
+
+            return worse;
+        }
+
+        private static double[] Subtract(double[] one, double[] other)
+            => new[] { one[0] - other[0], one[1] - other[1], one[2] - other[2] };
+
+        private static double Dot(double[] one, double[] other)
+            => one[0]*other[0] + one[1]*other[1] + one[2]*other[2];
+
+        private static double[] Cross(double[] one, double[] other)
+            => new[]
+            {
+                one[1]*other[2] - one[2]*other[1],
+                one[2]*other[0] - one[0]*other[2],
+                one[0]*other[1] - one[1]*other[0]
+            };
+
         /// <summary>The signed area of a polygon in a plane.</summary>
         private static double GetSignedArea(double[][] polygon)
         {
